Let a CRM_MOTIVOS table hold several motivos at once. Today the only way to write the properties into the table is SetTable, which empties it first, so storing a second motivo loses the first. There is also no way to reach a row by its NUMERO_.

Callers should be able to store the current motivo while keeping the others, replacing the one that already has that number. They should also be able to load a motivo by number and to take one out by number, and be told whether it was there. SetTable and SetProperty must keep behaving as they do now.

The class carries one motivo in its properties and moves it to and from a table. The writing half is SetTable, and it begins with Rows.Clear(). Whatever the table held before is gone by the time the new row goes in. That suits a caller who wants to send a single record somewhere, but it makes the table useless for building up or correcting a list of motivos.

The reading half has a matching gap. SetProperty takes a row, or the first row when it gets null, as the header comment says. A caller who knows only the number must find the row first, and if that search yields null and is passed straight on, the properties quietly receive the first motivo in the table instead of the one asked for. Once a table can hold more than one row, that becomes an easy mistake to make.

The means to do better are already there. Nueva makes NUMERO_ the primary key, so Rows.Find can locate a motivo directly, with no filter string and no loop. I add three public methods on top of it: ActualizarMotivo stores the current properties, CargarMotivo reads a motivo by number, and QuitarMotivo removes one. I leave a short comment beside the key, because anyone who changes it later needs to know that these lookups rest on it.

I consider dropping the Clear from SetTable and decide against it. It is a public override, and callers probably rely on finding exactly one row afterwards. Without the clear, a second call with the same number would also collide with the primary key. A separate method keeps that contract intact. What the two writers do share is the filling of the columns, including the cut of NOMBRE_ to 40, so I move that into a private helper, LlenarFila. SetTable still clears, creates a row, fills it and adds it, in that order, and the two ways of writing cannot drift apart on the length limit.

Take a table with motivos 1 and 2, and properties holding NUMERO_ 3. Under the present lines, SetTable leaves one row, number 3. With ActualizarMotivo the lookup for 3 finds nothing, a new row is filled and added, the table ends with 1, 2 and 3, and the result is true. If the properties hold NUMERO_ 2 with a different NOMBRE_, the lookup finds the existing row, its columns are overwritten in place, the table still has two rows, and the result is false. Calling SetTable in either case gives the single row it gives today.

For reading, suppose the same two rows and a request for number 9. CargarMotivo gets null from the lookup and returns false before SetProperty is reached, so the properties keep their values and the first-row fallback never comes into play. A request for 2 hands that row to SetProperty and returns true. I keep the copying in SetProperty so there is still one place that maps columns to properties, and its error handling applies here as it does to any other caller.

Changing the number of a loaded motivo deserves some thought. If a caller loads 2, sets NUMERO_ to 4 and calls ActualizarMotivo, the lookup is for 4, so a row 4 is added and row 2 remains. The method cannot know that a renumbering was meant, and guessing would risk destroying a row. This is one reason to offer QuitarMotivo: the caller can take out 2 explicitly. It uses Rows.Remove, which drops the row from the table outright and does not mark it as deleted, in line with what Rows.Clear does in SetTable. If some code elsewhere passes these tables to a data adapter and expects pending deletions, that still has to be checked, but nothing that exists today changes for it.

Failure in the middle of a store is mild. For a new motivo, the row joins the table only after it is filled, so an exception while filling leaves the table as it was. For an existing one, NUMERO_ is written first with the value it already has, so a rejected NOMBRE_ stops the method before anything has really changed.

Tests should pin down that storing two different numbers leaves two rows, that storing a number twice leaves one row with the latest values, and that the return value tells the cases apart. A 45-character NOMBRE_ should be stored with 40 characters through both SetTable and ActualizarMotivo. Loading or removing an unknown number should return false and leave properties and rows alone. Finally, SetTable on a table with several rows should still leave only its own.

@@ -3,7 +3,9 @@
  * constructor calls Nueva, so the columns, the 40-character NOMBRE_ limit, the key and the
  * TIPORELACION_ metadata exist before SetTable or SetProperty index columns by name. SetTable
  * leaves the table holding only the row built from the properties. SetProperty copies a given row,
- * or the first row on null, into them.
+ * or the first row on null, into them. ActualizarMotivo writes the properties to the row with the
+ * same NUMERO_, or adds that row, and keeps the others, so one table can hold several motivos.
+ * CargarMotivo copies the row with a given NUMERO_ into the properties and QuitarMotivo removes it.
  */
 using System;
 using System.Data;
@@ -24,12 +26,33 @@
         {
             Rows.Clear();
             var row = NewRow();
+            LlenarFila(row);
+            this.Rows.Add(row);
+        }
+        private void LlenarFila(DataRow row)
+        {
             row[ _NUMERO_] = this.NUMERO_;
             // The 40 here matches the MaxLength that Nueva gives NOMBRE_.
             row[ _NOMBRE_] = Left(this.NOMBRE_,40);
             row[ _TIPORELACION_] = this.TIPORELACION_;            
         
-            this.Rows.Add(row);
+        }
+        // Unlike SetTable, keeps the rows of the other motivos. Returns true when a row was added
+        // and false when the row with this NUMERO_ was overwritten.
+        public bool ActualizarMotivo()
+        {
+            var row = Rows.Find(this.NUMERO_);
+            var esNueva = row == null;
+            if (esNueva)
+            {
+                row = NewRow();
+            }
+            LlenarFila(row);
+            if (esNueva)
+            {
+                this.Rows.Add(row);
+            }
+            return esNueva;
         }
         public override void SetProperty(DataRow r)
         {
@@ -45,6 +68,29 @@
             catch (Exception)
             {
             }
+        }
+        // Returns false, and leaves the properties as they are, when no row has that number.
+        public bool CargarMotivo(int numero)
+        {
+            var row = Rows.Find(numero);
+            // SetProperty takes null as the first row, so a missing motivo must stop here.
+            if (row == null)
+            {
+                return false;
+            }
+            SetProperty(row);
+            return true;
+        }
+        // Returns false when no row has that number. The properties are not touched.
+        public bool QuitarMotivo(int numero)
+        {
+            var row = Rows.Find(numero);
+            if (row == null)
+            {
+                return false;
+            }
+            this.Rows.Remove(row);
+            return true;
         }
         public CRM_MOTIVOS(Entorno ENr) : base(ENr)
         {
@@ -68,6 +114,7 @@
             c_TIPORELACION_.AllowDBNull = false;
             
 
+            // ActualizarMotivo, CargarMotivo and QuitarMotivo find their row through this key.
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = Columns[_NUMERO_];
             PrimaryKey = PrimaryKeyColumns;
